The FileService tests only ever feed the XML helpers plain ASCII text. The data this tool handles is Polish: descriptions, user names and file paths routinely carry letters such as ż, ł or ą. Descriptions can contain "&" or angle brackets, and config files saved by Windows editors often start with a byte order mark. None of this is exercised, so a regression in encoding or entity handling would go unnoticed until a user sees mangled names or a config that will not load. The tests should cover Polish letters, escaped markup and a BOM-prefixed file across reading parameters, reading the config, and writing the import file.

The existing tests check the happy path of each FileService helper. ReadParameters gets a file built from plain ASCII values such as "SYS", "Opis" and "Kowalski", with no XML declaration. CheckConfigFile and SaveConfig round-trip short ASCII strings. GenerateImportFile is only given "/tmp/first.pdf" and "/tmp/second.pdf". Every value is something that would survive almost any way of reading or writing text, so the tests say nothing about encoding or escaping. Those are exactly the places where hand-rolled XML and file helpers tend to go wrong.

The program is plainly Polish-facing: the sample description is "Opis" and the user is "Jan Kowalski". Real parameter files will carry diacritics in names, descriptions and file paths. The parameters file probably comes from another system's XML writer. Such a writer emits an XML declaration and turns "&" and "<" in free text into entity references. A config file a user opens and saves in a Windows editor may gain a UTF-8 byte order mark. Each of these is a realistic input the current suite never produces.

I want one shared sample string so the cases read the same way and cover the full set of Polish diacritics. "Zażółć gęślą jaźń" contains ż, ó, ł, ć, ę, ś, ą, ź and ń, all nine. I keep it as a private const on the test class, called PolishText, next to the dir field. Nothing outside the test class can depend on it.

For ReadParameters I add a separate test rather than widening ReadParameters_ReadsEveryField. The existing test documents the plain field mapping, including the note that XmlPath is the path read from and not an XML value, and I want that to stay readable. The new test writes a file that starts with an XML declaration. It uses PolishText inside the filepath and as the first name, and its description is "Opis &amp; &lt;uwagi&gt;". File.WriteAllText without an encoding argument writes UTF-8 without a BOM, which matches the declared encoding. The assertions pin the decoded values. FilePath must be "c:\\Dokumenty\\Zażółć gęślą jaźń.pdf" and FirstName must be exactly PolishText. Description must be "Opis & <uwagi>", not the raw "Opis &amp; &lt;uwagi&gt;". A reader that takes inner text from a real XML parser passes this. One that slices strings between tags would hand back the escaped form and fail, which is the point.

The BOM case belongs to the config file, since that is the file a user is most likely to edit by hand. The new test writes the same kind of content the CheckConfigFile test already uses, with login "5", password "h" and server "http://x". This time it is written through new UTF8Encoding(true), so the file starts with EF BB BF. That needs System.Text, so the usings gain that import. ReadConfig must then return "5", "h" and "http://x". If the mark leaked into text, or broke parsing, the first value or the whole read would fail. I also run CheckConfigFile on that file and read it again. A file with a BOM is still an existing config and must not be replaced by defaults. If it were, Server would come back as "http://repo.example:5029" instead of "http://x".

For GenerateImportFile I extend the existing test instead of adding a new one, because its shape already fits. It calls the helper, reads the file back and compares after Trim. A third call writes "/tmp/Zażółć gęślą jaźń skan.pdf", a path with spaces and diacritics, and the file must read back as that string. File.ReadAllText detects UTF-8, with or without a BOM. The check therefore holds as long as GenerateImportFile writes UTF-8, which is the default for .NET file writing on the runtime these tests target. Directory.CreateTempSubdirectory already ties the project to a recent .NET. Whether the importing side expects some other code page still has to be checked. If it does, this assertion will make that visible rather than hide it. The third call also lands on an existing file, so it repeats the existing overwrite check with a longer value.

Some things I deliberately leave alone. Login in SaveConfig looks like a numeric id ("3", "4", "5") and the password is a hash, so feeding them Polish text or markup would test inputs the program never produces. CheckConfigFile_CreatesMissingAndKeepsExisting and SaveConfig_KeepsPasswordWhenNoneGiven keep every assertion they have. No existing check is loosened or removed. The new tests reuse the per-test temporary directory, so they need no cleanup of their own. Reusing names like "params.xml" and "config.xml" is safe because each test instance has its own directory.

The header comment lists what the class covers. With these cases it should also say that Polish letters, XML entities and a byte order mark are covered, so it stays accurate.

To make the expectations concrete, take the description element. Under the present tests it holds "Opis" and comes back as "Opis". Whether entity decoding works at all is unknown. Under the new test the element holds "Opis &amp; &lt;uwagi&gt;" and must come back as "Opis & <uwagi>". For the config, the current suite only reads files written without a BOM. The new test writes bytes that begin with EF BB BF followed by "<config><login>5</login>". It requires Login to be "5", not "\uFEFF5", and Server to stay "http://x" after CheckConfigFile runs.

@@ -1,11 +1,13 @@
 /*
  * Tests FileService's XML helpers against files in a temporary directory: reading the parameters
  * file, creating and reading the config file, saving login and password, and writing the import
- * file. xUnit builds a new instance for each test, so every test gets its own empty directory,
- * which Dispose deletes with its contents.
+ * file. Values with Polish letters, XML entity references and a UTF-8 byte order mark are covered
+ * as well, since real parameter and config files carry them. xUnit builds a new instance for each
+ * test, so every test gets its own empty directory, which Dispose deletes with its contents.
  */
 using System;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace CalbeFen.Tests
@@ -13,6 +15,10 @@
     public class FileServiceTests : IDisposable
     {
         private readonly string dir = Directory.CreateTempSubdirectory().FullName;
+
+        // Sample text containing every Polish diacritic, used where names and paths must survive
+        // reading and writing unchanged.
+        private const string PolishText = "Zażółć gęślą jaźń";
 
         public void Dispose() => Directory.Delete(dir, true);
 
@@ -39,6 +45,24 @@
         }
 
         [Fact]
+        public void ReadParameters_DecodesEntitiesAndNonAsciiText()
+        {
+            var path = Path.Combine(dir, "params.xml");
+            // The declaration and entity references are what an XML writer on the calling system
+            // produces; the helper must hand back the decoded text, not the raw markup.
+            File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?><filerepository><system>SYS</system>" +
+                "<filepath>c:\\Dokumenty\\" + PolishText + ".pdf</filepath>" +
+                "<description>Opis &amp; &lt;uwagi&gt;</description><user><id>7</id><login>jan</login>" +
+                "<firstname>" + PolishText + "</firstname><lastname>Kowalski</lastname></user></filerepository>");
+
+            var parameters = FileService.ReadParameters(path);
+
+            Assert.Equal("c:\\Dokumenty\\" + PolishText + ".pdf", parameters.FilePath);
+            Assert.Equal("Opis & <uwagi>", parameters.Description);
+            Assert.Equal(PolishText, parameters.User.FirstName);
+        }
+
+        [Fact]
         public void CheckConfigFile_CreatesMissingAndKeepsExisting()
         {
             var path = Path.Combine(dir, "config.xml");
@@ -54,6 +78,24 @@
             File.WriteAllText(path, "<config><login>5</login><password>h</password><server>http://x</server></config>");
             // Run on an existing file, it keeps the written content, so the custom server address
             // survives.
+            FileService.CheckConfigFile(path);
+            Assert.Equal("http://x", FileService.ReadConfig(path).Server);
+        }
+
+        [Fact]
+        public void ReadConfig_ReadsUtf8FileWithByteOrderMark()
+        {
+            var path = Path.Combine(dir, "config.xml");
+            // Editors on Windows often save with a byte order mark; it must not end up in the
+            // first value, stop the file from parsing, or make CheckConfigFile replace it.
+            File.WriteAllText(path, "<config><login>5</login><password>h</password><server>http://x</server></config>",
+                new UTF8Encoding(true));
+
+            var config = FileService.ReadConfig(path);
+            Assert.Equal("5", config.Login);
+            Assert.Equal("h", config.Password);
+            Assert.Equal("http://x", config.Server);
+
             FileService.CheckConfigFile(path);
             Assert.Equal("http://x", FileService.ReadConfig(path).Server);
         }
@@ -88,6 +130,11 @@
             // newline.
             FileService.GenerateImportFile("/tmp/second.pdf", path);
             Assert.Equal("/tmp/second.pdf", File.ReadAllText(path).Trim());
+
+            // A path with spaces and Polish letters is written as it stands.
+            var polishPath = "/tmp/" + PolishText + " skan.pdf";
+            FileService.GenerateImportFile(polishPath, path);
+            Assert.Equal(polishPath, File.ReadAllText(path).Trim());
         }
     }
 }
